Once the full jar is tapped, the puzzle is solved. But until the jar's PLAY reaches the step that sends the ufo to GO_AWAY, the ufo still resets the level when tapped. From the moment the jar is played, a tap on the ufo should do nothing instead of losing the level.

The ufo's only clickAction sits in INIT and sends it to WARNING. WARNING turns stage taps off and sends the boy to HIDE, which ends in ResetLevel through the alien. Apart from its own tap, the ufo leaves INIT only when the jar's PLAY reaches SetState(Names.UFO, States.GO_AWAY). In that action list, the step is preceded by the jar's flight animation and the marker's SHOW. The animation probably holds the list until it ends. During that time the ufo is still in INIT and can be tapped, so a player who has just solved the level can lose it.

One option is to move the GO_AWAY step before the jar's animation. That would change the scene, though: the ufo would leave before the jar has lit the landing place. Instead I want the ufo to stop accepting taps the moment the jar is played, and otherwise behave as it does today. To do that I give the ufo a quiet state with no actions and no clickAction, and the jar's PLAY enters it as its first step. I reuse States.PLAY for this state, because it already exists, and adding a new state name would mean touching the shared States definition. A state with no actions probably leaves the current renderer running, just as the tree's empty DISABLED keeps its animation. GO_AWAY then follows exactly as before.

For the ball, the ufo's PLAY is simply "not DISABLED". A ball tap during the jar's flight therefore still gives the boy PATH_DISABLED, and the ball can be taken only after GO_AWAY completes. A tap on the ufo before the full jar is tapped is still a loss, and the alien's own losing tap is unchanged. The ufo's comment that lists the states without a clickAction has to name PLAY as well.

Example: fireflies tapped, then the full jar tapped, then the ufo tapped while the jar is still flying. Today the ufo goes to WARNING, the boy goes to HIDE, the alien goes to WARNING and the level resets. With the new state the ufo is in PLAY, the tap does nothing, and once GO_AWAY completes the ufo reaches DISABLED, so a ball tap wins. A test should pin down both sequences, plus a ufo tap before the jar is played, which must still reset the level.

@@ -200,6 +200,9 @@
                 {
                     actions = new ActionBase[]
                     {
+                        // The ufo stops taking taps as soon as the jar is played, so a tap on it
+                        // during the jar's flight cannot reset a level that is already solved.
+                        new SetState(Names.UFO, States.PLAY),
                         new PlayAnimation(Names.JAR, true){ resource = Level40Bundle.mcBankaFlyToTheTreeFore },
                         new SetState(Names.MARKER, States.SHOW),
                         new SetState(Names.UFO, States.GO_AWAY),
@@ -269,11 +272,18 @@
             {
                 new EntityState(States.INIT, new ChangeRenderer(Names.UFO, Level40Bundle.mcUfoMov, true))
                 {
-                    // Tapping the ufo before it leaves is a loss. WARNING turns stage taps off,
-                    // plays its animation and sends the boy to HIDE, whose last step puts the
-                    // alien in WARNING and so runs ResetLevel. GO_AWAY and DISABLED have no
-                    // clickAction.
+                    // Tapping the ufo before the full jar is played is a loss. WARNING turns stage
+                    // taps off, plays its animation and sends the boy to HIDE, whose last step
+                    // puts the alien in WARNING and so runs ResetLevel. PLAY, GO_AWAY and
+                    // DISABLED have no clickAction.
                     clickAction = new SetState(Names.UFO, States.WARNING)
+                },
+
+                new EntityState(States.PLAY)
+                {
+                    // Set first by the jar's PLAY. No actions, so the ufo keeps its current
+                    // animation, and no clickAction, so taps on it do nothing until the jar
+                    // sends it to GO_AWAY.
                 },
 
                 new EntityState(States.WARNING)
